Saving a visit sends whatever start and end times are set, even when the end is earlier than the start or falls in the same minute. The visit is then recorded with a negative or zero length and nobody is told. The user should be shown the two times in that case and choose whether to save anyway. Visits with sensible times should save as they do now.

The save path checks that the text fields are filled and then goes straight to building the request. Each time is today's midnight plus the hours and minutes of its picker, formatted inline in the URL, and the two values are never compared. A start of 09:30 with an end of 09:00 therefore goes out as today's date followed by 093000 and 090000, and nothing tells the user. Equal times are probably the more common slip, since someone who fills in the text and forgets the pickers is likely to leave both on the same minute.

I want a question here and not a refusal. A very short visit can honestly start and end within one minute, and one that runs past midnight, say 23:30 to 00:15, has an end that looks earlier because both values are placed on today's date. Blocking those would stop saves that work today. Moving the end to the next day automatically is tempting for the second case, but it would change what the server receives on the strength of a guess, so I leave the dates as they are. If the user answers Evet, the request carries the same kind of values as it does now.

The comparison has to use the values that are sent, not the raw picker times. A picker holding 14:07:10 and another holding 14:07:50 differ as TimeSpan values, yet both are sent as 140700. So I compute baslama and bitis once, with seconds already dropped, compare those, and format the same two variables into the URL. Reading today's date once also means both ends of a visit share one date, even if midnight passes while the question is open.

The question belongs before the stored record is read and the client is created, so that a refusal costs nothing. Answering Hayır leaves the handler early, which means that branch must enable the save button again itself; otherwise the user could not correct the time and retry. It also returns before anything is sent, so the entered text stays in place. The wording separates the equal case from the earlier one and prints both times, because the user needs to see which picker is wrong. The platform's DisplayAlert with two buttons already returns a bool, so no new page or popup is needed. The menus open this page with new IsBaslat(), and only a private method is added, so they are unaffected.

A test should pin down three inputs. 09:00 to 09:45 saves with no question and sends 090000 and 094500. 09:30 to 09:00 asks, and sends 093000 and 090000 only after Evet. 14:07:10 to 14:07:50 asks with the equal wording, which guards the dropping of seconds. For Hayır, it should check that no request goes out and that the button can be pressed again.

@@ -179,15 +179,26 @@
                 if ((EntryCari_Kodu.Text != "" && EntryCari_Kodu.Text != null) && (EntryCari_Adi.Text != "" && EntryCari_Adi.Text != null) &&
                     (EntryAciklama.Text != "" && EntryAciklama.Text != null) && (EntryYetkili.Text != "" && EntryYetkili.Text != null))
                 {
+                    // Each time is built from today's midnight plus the picker's hours and
+                    // minutes, and seconds are dropped. For example, 14:07 becomes today's date
+                    // followed by 140700.
+                    var bugun = DateTime.Today;
+                    var baslama = bugun.AddHours(TimePickerBaslama.Time.Hours).AddMinutes(TimePickerBaslama.Time.Minutes);
+                    var bitis = bugun.AddHours(TimePickerBitis.Time.Hours).AddMinutes(TimePickerBitis.Time.Minutes);
+                    if (!await ZamanAraligiOnayla(baslama, bitis))
+                    {
+                        // Nothing is sent and the form keeps its text, so the times can be
+                        // corrected.
+                        BtnKaydet.IsEnabled = true;
+                        return;
+                    }
                     var veriler1 = await App.Database.VerileriGetirAsync();
                     HttpClient httpClient1 = new HttpClient();
                     httpClient1.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
-                    // Each time is built from today's midnight plus the picker's hours and
-                    // minutes, and seconds are dropped. For example, 14:07 becomes today's date
-                    // followed by 140700. Only the account code, description and contact person go
-                    // through Uri.EscapeDataString.
+                    // Only the account code, description and contact person go through
+                    // Uri.EscapeDataString.
                     var URI1 = "http://" + Sifrele.DBTdecrypt(veriler1.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(veriler1.First().Port) + "/api/EkoYeni/ZiyaretEkleme/?carikodu=" + Uri.EscapeDataString(EntryCari_Kodu.Text) + "&baslamaTarihi=" +
-                   DateTime.Today.Date.AddHours(TimePickerBaslama.Time.Hours).AddMinutes(TimePickerBaslama.Time.Minutes).ToString("yyyyMMddHHmmss") + "&bitisTarihi=" + DateTime.Today.Date.AddHours(TimePickerBitis.Time.Hours).AddMinutes(TimePickerBitis.Time.Minutes).ToString("yyyyMMddHHmmss")
+                   baslama.ToString("yyyyMMddHHmmss") + "&bitisTarihi=" + bitis.ToString("yyyyMMddHHmmss")
                     + "&EntryAciklama=" + Uri.EscapeDataString(EntryAciklama.Text) + "&GorusmeKonusu=" + GorusmeKonusu + "&IletisimSekli=" + IletisimSekli + "&Yetkili=" + Uri.EscapeDataString(yetkili) + "&user=" + veriler1.First().login_kul_adi +
                     "&sifre=" + veriler1.First().login_sifre;
                     // The response body is ignored. A non-success status makes GetStringAsync
@@ -211,6 +222,19 @@
                 BtnKaydet.IsEnabled = true;
                 await DisplayAlert("UYARI", er.Message, "OK");
             }
+        }
+        /// <summary>
+        /// Returns true at once when the end is after the start. Otherwise shows both times and
+        /// returns the user's answer on whether to save anyway.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ZamanAraligiOnayla(DateTime baslama, DateTime bitis)
+        {
+            if (bitis > baslama)
+            {
+                return true;
+            }
+            var durum = bitis == baslama ? "Başlama ve bitiş saati aynı" : "Bitiş saati başlama saatinden önce";
+            return await DisplayAlert("UYARI", durum + " (" + baslama.ToString("HH:mm") + " - " + bitis.ToString("HH:mm") + "). Yine de kaydedilsin mi?", "Evet", "Hayır");
         }
         private void Handle_TimePickerTapped_Bitis(object sender, System.EventArgs e)
         {
